Importing an authenticator's application list gives unreliable results when an external code appears more than once. An existing record can end up with either entry's values, and a new code can be stored as two local records, only one of which later imports refresh. Each external code should yield one record per import, carrying the values of its last entry in the list, with applications handled in a predictable order. A failure while importing or marking records deleted should also reach the caller as the original exception, not wrapped in an aggregate, so that its cause is clear.

The import walks the incoming applications with Parallel.ForEach, and the first thing every iteration does is take the lock on sync. Inside the lock it looks the application up by parent code and external code, then either refreshes the match or adds a new record. The second loop, which marks missing records as deleted, has the same shape. So the work is handed to several threads and then forced back into single file. No two bodies ever overlap, which means the parallelism gains nothing here.

What it does cost is order. The lock guarantees that bodies do not overlap, but it says nothing about which one goes first. For a list in which every code is distinct this hardly matters, since each body touches a different record. It matters as soon as the same Codigo appears twice, because then two bodies compete for one local record and the winner is whichever thread takes the lock last.

Take a stored record with external code 1 and Apagado "F", and a list holding code 1 twice, first named "Agenda" and then "Agenda Web". Under the present lines both bodies find the record and both assign Nome. If the threads take the lock in list order the name ends as "Agenda Web"; if not, it ends as "Agenda". The same list can give different results on two imports, and Icone, Cor and Url follow the same race.

The case of a code that is not stored yet is worse. With code 7 listed twice, the first body finds nothing and calls Adicionar. The repository is only committed after both loops, so the second lookup most likely goes to the database, finds nothing either, and adds another record. That leaves two rows with the same parent and external code. I infer this from the order of the calls; how the repository treats pending additions still has to be checked.

Such a pair does not heal itself. The lookup ends in FirstOrDefault, so later imports refresh one of the two and leave the other with stale values. The removal step does not help, because both rows carry a code that is present in the list. Preventing the second row at import time is therefore the right place to act. Pairs that may already be stored are a data question, and I leave them alone.

The choice of which entry wins needs a rule. Last entry wins is the natural one: it is what a plain sequential pass over the list would already give for an existing record, since the later assignment overwrites the earlier. I group the list by Codigo and take the last element of each group. GroupBy yields groups in the order in which their keys first appear, so the processing order is fixed by the list itself.

I considered a dictionary of records already handled in this run, filled as the loop goes. It would work for both cases, but a dictionary rejects a null key, and an entry without a code would then fail in a new way. GroupBy accepts a null key. It also settles the repetition before any lookup, so code 7 listed twice costs one query and one addition, and the loop body needs no special case.

With repetition settled, I replace Parallel.ForEach with an ordinary foreach in both places. Keeping the parallel loop over the grouped list would make the stored values predictable, but it would still pay for threads that wait on each other. It would also leave the order of additions open. There is a further point about the transaction: if it is an ambient one, as the System.Transactions import suggests, it does not normally follow work onto other threads. Staying on the calling thread removes that doubt.

The removal loop has a subtler flaw. The comment there notes that Count() may run the query again, so apps may well be evaluated lazily. In that case Parallel.ForEach pulls records from the query outside the sync lock while another thread is inside the lock calling Atualizar on the same context. The lock protects the body, not the reading. Reading everything into a list first closes that gap, runs the query once for the loop, and makes the Count() test unnecessary, because an empty list simply does nothing. I keep the null test.

Exceptions change, and a caller can notice this. Parallel.ForEach collects whatever its bodies throw and raises an AggregateException. If Atualizar throws an InvalidOperationException for one application today, the caller receives an AggregateException with that one inside. With foreach the InvalidOperationException arrives directly and stops the loop at that item. Any caller that catches AggregateException specifically has to be checked, though one that catches Exception keeps working. In both forms the commit is skipped, so nothing from the failed import becomes final.

While the body is being rewritten I also fold the two copies of the name, icon, colour and URL assignments into one. A new record first gets its fixed flags, its external code, its access type and its parent, then shares the four common assignments with a refreshed one, and a local flag decides between Adicionar and Atualizar. TipoAcesso stays in the branch for new records, because today a refresh does not touch it and I have no reason to think that is an oversight.

Records already marked "T" must stay as they are. Today a match whose Apagado is not "F" falls through without any call to the repository. In the new shape that becomes an early continue, reached before any assignment, so such a record is neither changed nor passed to Atualizar. The order matters: if the common assignments came before the check, a tracked entity could be altered and then saved by the commit.

The sync field loses its only two uses, so it goes, and so does the System.Threading.Tasks import. The field never made a handler instance safe for two simultaneous imports, since the commit at the end already runs outside the lock on the shared context. The comments that explain the lock would become false, so they need new wording, and the header should state the rule for repeated codes. The removal query itself needs no change, since a repeated code in its list of codes excludes the same records as a single one.

A test should pin down four things. A list with code 7 twice and no stored match produces exactly one added record with the second entry's values, TipoAcesso included. A list with code 1 twice and a stored "F" record leaves that record with the last entry's values. A stored "T" record that matches stays untouched. Finally, a repository that throws from Atualizar makes the original exception surface, and the commit is never reached.

@@ -4,7 +4,8 @@
  * not marked deleted gets its name, icon, color and URL refreshed; no match means a new record is
  * inserted. Local records of that parent whose external codes are not in the list are then marked
  * deleted ("T"), not removed. All of this runs inside a transaction from BeginTransaction,
- * committed only at the end.
+ * committed only at the end. Applications are handled one at a time on the calling thread; when an
+ * external code repeats in the list, only its last entry is used.
  */
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
@@ -16,7 +17,6 @@
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Transactions;
 
 namespace Dominio.Autenticador.Especificacao.Comandos.ManipulacaoComando
@@ -26,8 +26,6 @@
     {
         private IContextoComandoDominio<ContextoComum> _contextoAtual = null;
 
-        private object sync = new object();
-
         public ImportacaoAutenticadorManipulacaoComando(IContextoComandoDominio<ContextoComum> contexto)
         {
             _contextoAtual = contexto;
@@ -35,57 +33,52 @@
 
         public object Executar(ImportacaoAutenticadorComando comando)
         {
-            // One repository, and so one context, is shared by both parallel loops; that is why
-            // each iteration body takes the lock.
+            // One repository, and so one context, is shared by both loops; that is why they run
+            // one item at a time on the calling thread.
             RepositorioComandoDominio<AplicativoDalnolia, ContextoComum> repositorio = new RepositorioComandoDominio<AplicativoDalnolia, ContextoComum>(_contextoAtual);
             // An exception before trans.Commit skips the commit and reaches the caller instead of
             // a response.
             using (IContextoTransacao trans = BeginTransaction())
             {
                 /* Importação e Atualização */
-                Parallel.ForEach(comando.Aplicativos, (aplicativo) =>
+                // A repeated external code is reduced to its last entry. Two entries for a new code
+                // would otherwise both miss the lookup and be inserted twice.
+                var aplicativos = comando.Aplicativos.GroupBy(r => r.Codigo).Select(g => g.Last()).ToList();
+                foreach (var aplicativo in aplicativos)
                 {
-                    // Worker threads take turns here, so each lookup-then-change runs on the
-                    // shared repository one at a time.
-                    lock (sync)
+                    var specAplicativo = AutenticadorEspecificacao.CarregarAplicativoPorCodigoAutenticadorExterno(comando.CodigoAutenticadorPai, aplicativo.Codigo);
+                    AplicativoDalnolia app = repositorio.CarregarPorEspecificacoes(specAplicativo).FirstOrDefault();
+                    bool novo = app == null;
+                    if (novo)
                     {
-                        var specAplicativo = AutenticadorEspecificacao.CarregarAplicativoPorCodigoAutenticadorExterno(comando.CodigoAutenticadorPai, aplicativo.Codigo);
-                        AplicativoDalnolia app = repositorio.CarregarPorEspecificacoes(specAplicativo).FirstOrDefault();
-                        if (app != null)
-                        {
-                            // Only records marked exactly "F" are refreshed; records already
-                            // marked "T" stay deleted and are not revived.
-                            if (app.Apagado.Equals("F"))
-                            {
-                                app.Nome = aplicativo.Nome;
-                                app.Icone = aplicativo.Icone;
-                                app.Cor = aplicativo.Cor;
-                                app.Url = aplicativo.Url;
-                                repositorio.Atualizar(app);
-                            }
-                        }
-                        else
-                        {
-                            // New records start as not deleted, not an authenticator and not open
-                            // to all users. They store the external code and importing parent, so
-                            // the match above finds them on later imports.
-                            var newApp = new AplicativoDalnolia();
-                            newApp.Nome = aplicativo.Nome;
-                            newApp.Icone = aplicativo.Icone;
-                            newApp.Cor = aplicativo.Cor;
-                            newApp.Url = aplicativo.Url;
-                            newApp.Apagado = "F";
-                            newApp.Autenticador = "F";
-                            newApp.PermitirTodosUsuarios = "F";
-                            newApp.CodigoAutenticadorExterno = aplicativo.Codigo;
-                            newApp.TipoAcesso = aplicativo.TipoAcesso;
-                            newApp.CodigoAutenticadorImportacao = comando.CodigoAutenticadorPai;
+                        // New records start as not deleted, not an authenticator and not open
+                        // to all users. They store the external code and importing parent, so
+                        // the match above finds them on later imports.
+                        app = new AplicativoDalnolia();
+                        app.Apagado = "F";
+                        app.Autenticador = "F";
+                        app.PermitirTodosUsuarios = "F";
+                        app.CodigoAutenticadorExterno = aplicativo.Codigo;
+                        app.TipoAcesso = aplicativo.TipoAcesso;
+                        app.CodigoAutenticadorImportacao = comando.CodigoAutenticadorPai;
+                    }
+                    else if (!app.Apagado.Equals("F"))
+                    {
+                        // Only records marked exactly "F" are refreshed; records already
+                        // marked "T" stay deleted and are not revived.
+                        continue;
+                    }
 
-                            repositorio.Adicionar(newApp);
+                    app.Nome = aplicativo.Nome;
+                    app.Icone = aplicativo.Icone;
+                    app.Cor = aplicativo.Cor;
+                    app.Url = aplicativo.Url;
 
-                        }
-                    }
-                });
+                    if (novo)
+                        repositorio.Adicionar(app);
+                    else
+                        repositorio.Atualizar(app);
+                }
 
                 /* Remoção */
                 var specAplicativoExclusao = AutenticadorEspecificacao.CarregarAplicativoPorCodigoAutenticadorExternoExclusao(comando.CodigoAutenticadorPai, comando.Aplicativos.Select(r => r.Codigo).ToList());
@@ -93,17 +86,15 @@
                 // list. Example: incoming codes {1, 2} and local external codes 1, 2 and 3 mark
                 // only code 3 as deleted.
                 var apps = repositorio.CarregarPorEspecificacoes(specAplicativoExclusao);
-                // Count() may run the query again; an empty result skips the loop.
-                if (apps != null && apps.Count() > 0)
+                // ToList() reads every record before the first one is changed; an empty result
+                // skips the loop.
+                if (apps != null)
                 {
-                    Parallel.ForEach(apps, (aplicativo) =>
+                    foreach (var aplicativo in apps.ToList())
                     {
-                        lock (sync)
-                        {
-                            aplicativo.Apagado = "T";
-                            repositorio.Atualizar(aplicativo);
-                        }
-                    });
+                        aplicativo.Apagado = "T";
+                        repositorio.Atualizar(aplicativo);
+                    }
                 }
                 // The repository's pending changes are committed first, then the surrounding
                 // transaction makes them final.
